When the chest puzzle has been solved and the player comes back to the cellar, the lid-opening sequence plays, but the way back and the bed exit stay clickable the whole time. If the player leaves while the lid is still opening, the sequence is cut short. The chest may then be left with neither chest exit usable, and the one-time trigger is already spent. The cellar should keep the player in place until the chest is fully open. If the sequence is abandoned, the player must still be able to move around.

Today `OnEnter` consumes the "PZComplete" flag through `CheckFlagOnce` as soon as the chest puzzle location reports `IsComplete`. It then queues `OpenLidTask` on the workflow. The task first disables `ExitToChest`. It starts `PZAni` and `LidAni` without waiting, waits for the scene to show, plays `Lid02Ani` to the end, and only then enables `ExitToChest_CU`. Nothing in that sequence touches `ExitBack` or `ExitToBed`, so both remain live while the animations run.

That is the gap. The window between `Disable(ExitToChest)` and `Enable(ExitToChest_CU)` covers the scene show plus the whole `Lid02Ani` playback. If the player clicks `ExitBack` during it, the location is left with the plain chest exit already off and the close-up exit still off. The enable line is reached only if the task keeps running after the player has gone, and that probably depends on how the workflow treats tasks of a location that is no longer shown. Because the flag was consumed by `CheckFlagOnce`, re-entering does not queue the task again. The chest could stay unreachable for good.

The fix I want is narrow. Lock the navigation exits for the duration of the lid sequence and unlock them when it ends. Walking out mid-animation then becomes impossible, and when the sequence finishes, the close-up exit is in place before the player can move again. It uses only `Disable` and `Enable`, which the class already calls on its exit areas, so no new machinery is needed.

I am not reworking the trigger itself. I considered dropping the "once" semantics, or detecting an interrupted sequence on the next `OnEnter`. Both need either a new persisted field or a query of an exit's enabled state, and the code offers neither. A persisted field would also change what saved games contain. Preventing the interruption in the first place sidesteps both problems.

I also want the unlock to be safe if the task is abandoned instead of finishing. The iterator's body goes into a `try` with a `finally` that re-enables the exits. C# allows `yield return` inside `try`/`finally`, and the `finally` runs both on normal completion and when the enumerator is disposed early. The workflow probably disposes tasks it drops, and if so the player is never left stuck in the cellar with every exit locked. If the workflow just stops iterating without disposing, the `finally` does not run, but that situation was already unsafe for the chest exits before. `Disable(ExitToChest)` stays outside the `try` on purpose: the plain chest exit must stay off whatever happens.

To keep the task readable, the exits to lock are listed in one small private iterator property, `NavigationExits`, yielding `ExitBack` and `ExitToBed`. A private helper `SetNavigationEnabled(bool)` then loops over them calling `Disable` or `Enable`. `ExitToChest` and `ExitToChest_CU` are deliberately not in that list, because the sequence manages them itself. Both new members are private, so nothing outside the class is affected. The `Ids` constants and the existing property names stay as they are, and the foyer's lookup of `Frame["Boot"]` on this location is untouched.

One edge case: the unlock re-enables `ExitBack` and `ExitToBed` unconditionally. Nothing in this class disables them otherwise, so restoring them to enabled matches their state before the sequence. If another part of the game disabled one of them for its own reasons, that would need checking, but I see no sign of it. The comment inside `OpenLidTask` and the file header get a sentence each so they describe the lock as well. The `Initialize` comment about `ExitToChest_CU` staying off until the lid has opened remains accurate.

An example. The puzzle is complete and the player enters the cellar. Under the present lines, `ExitBack` and `ExitToBed` are enabled from the first frame, and `ExitToChest_CU` becomes enabled only after `Lid02Ani` finishes. Under the new lines, `ExitToChest` and then both navigation exits are disabled before `PZAni` starts. After `Lid02Ani` finishes, `ExitToChest_CU` is enabled first and the `finally` re-enables `ExitBack` and `ExitToBed`. For an entry where the puzzle is not complete, or the flag was already used, nothing changes: no task is queued and every exit keeps its current state.

A test should pin down two things. First, while the task is suspended on `WaitForShowTask` or on `Lid02Ani`, both navigation exits report disabled. Second, after the task completes, both are enabled again alongside `ExitToChest_CU`, with `ExitToChest` still disabled. A third case should dispose the enumerator mid-sequence and check that the navigation exits come back enabled while `ExitToChest_CU` stays disabled.

@@ -1,7 +1,8 @@
 /*
  * Runs the cellar scene, which links items to the bed and chest close-ups through HOSyncPlugin. It
  * opens a chest lid once the chest puzzle location reports IsComplete. The lid sequence is queued
- * from OnEnter and replaces the plain chest exit with the close-up exit.
+ * from OnEnter and replaces the plain chest exit with the close-up exit. While it runs, the way
+ * back and the bed exit are locked so the player cannot leave with the chest half open.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -45,6 +46,17 @@
 		private Kumquat.Item Clover { get { return this[Ids.Clover] as Kumquat.Item; } }
 		private Kumquat.Tool Boot { get { return this[Ids.Boot] as Kumquat.Tool; } }
 
+		// Exits that lead away from the chest; they are locked while the lid sequence runs.
+		// The chest exits themselves are managed by the sequence and are not listed here.
+		private IEnumerable<Kumquat.ExitArea> NavigationExits
+		{
+			get
+			{
+				yield return ExitBack;
+				yield return ExitToBed;
+			}
+		}
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -71,15 +83,32 @@
 		IEnumerator<object> OpenLidTask()
 		{
 			// The plain chest exit is turned off before any animation; the close-up exit takes its
-			// place only after Lid02Ani finishes.
+			// place only after Lid02Ani finishes. The navigation exits stay locked for the whole
+			// sequence and are unlocked again even if the task is dropped before it finishes.
 			Disable(ExitToChest);
-			// Both start without waiting; the task then waits for the scene to show before playing
-			// and awaiting the second lid.
-			Frame["PZAni"].Play("Done");
-			Frame["LidAni"].Play("Open");
-			yield return WaitForShowTask();
-			yield return Frame["Lid02Ani"].Play("Open");
-			Enable(ExitToChest_CU);
+			SetNavigationEnabled(false);
+			try {
+				// Both start without waiting; the task then waits for the scene to show before playing
+				// and awaiting the second lid.
+				Frame["PZAni"].Play("Done");
+				Frame["LidAni"].Play("Open");
+				yield return WaitForShowTask();
+				yield return Frame["Lid02Ani"].Play("Open");
+				Enable(ExitToChest_CU);
+			} finally {
+				SetNavigationEnabled(true);
+			}
+		}
+
+		void SetNavigationEnabled(bool enabled)
+		{
+			foreach (var exit in NavigationExits) {
+				if (enabled) {
+					Enable(exit);
+				} else {
+					Disable(exit);
+				}
+			}
 		}
 	}
 }
